The amplitude checks in the MP3 tests go through `Loudest`, which reads samples in the byte order of whichever machine runs the tests. Wave PCM is little-endian, so on a big-endian host the checks read swapped bytes. An empty buffer also makes the helper throw instead of reporting silence.

The tests also never confirm two things their comments claim. They do not check that the decode length holds whole samples. They do not check that the odd trailing byte of an 11-byte 1 kHz buffer is left alone.

The helper should be correct on any host and pinned by its own test, and these claims should be checked.

`Loudest` is a one-line expression. It takes `Enumerable.Range( 0, pcm.Length / 2 )` and maps each index through `BitConverter.ToInt16( pcm, n * 2 )`, then returns the largest absolute value. Its comment states the two weak points plainly: it reads "in machine byte order", and an empty buffer "makes Max throw".

The first point is a real bug. The bytes come from `EXAudio.DecodeMp3` and `EXAudio.Decode1KHzMp3`. Since the same handle feeds `WaveOutOpen`, these buffers are probably wave-style PCM, which is little-endian. `BitConverter` follows the host's endianness. So the helper only gives the right magnitudes because the usual test machine happens to be little-endian. On a big-endian host each sample comes back byte-swapped, and the `InRange( ..., 10000, 13000 )` and `InRange( ..., 3000, 10000 )` checks would pass or fail on noise.

The second point is smaller but just as unhelpful. If a decode ever produced an empty buffer, the test would die with an `InvalidOperationException` from `Max`. It would not fail with an amplitude assertion that says what went wrong.

Here is what the bytes 0x10, 0x27 give. That is 10000 stored low byte first. On a little-endian host the present line gives 10000. On a big-endian host it reads 0x1027, which is 4135. The bytes 0x00, 0x80 are -32768 stored low byte first. They give 32768 on little-endian and 128 on big-endian. An empty array throws. With the new helper, the first pair gives 10000 on every host, the second gives 32768, and the empty array gives 0.

I could switch to `BinaryPrimitives.ReadInt16LittleEndian`. But that means a new namespace, and combining the two bytes by hand is just as clear. So `Loudest` becomes a small loop. It walks `n` in steps of two while `n + 1 < pcm.Length`, builds `(short)( pcm[n] | pcm[n + 1] << 8 )`, and keeps the running maximum of `Math.Abs( (int)sample )`, starting from 0. The cast to `int` before `Math.Abs` keeps -32768 from overflowing, as the old lambda already did. The loop bound drops a trailing odd byte, as before. Starting at 0 means an empty or one-byte buffer reports silence. The amplitude assertions then fail with a range message rather than an exception. The doc comment has to change with it: it now names the little-endian order and the 0 result.

Because the helper decides whether the decode tests mean anything, it gets its own fact. That fact feeds known byte arrays and expects exact values. It checks 10000 for 0x10, 0x27, and 32768 when 0x00, 0x80 follows. It checks 1 for 0x01, 0x00 with a stray 0xFF, which shows the odd byte is not read. It checks 0 for an empty array. This pins the byte order on any host, so a later return to `BitConverter` would be caught on big-endian hardware and the expected values document the format.

Two claims in `DecodesToPcmAtItsRateAndAt1KHz` rest on comments and are never checked. The first says the output is mono 16-bit, "so bytes / 2 gives the sample count". Nothing asserts that `GetMp3DecodeLength` is even. An odd length would quietly lose a byte in both the length-to-time arithmetic and `Loudest`. So I assert `pcm.Length % 2 == 0` right after the full decode, before the amplitude check. The 1 kHz buffer needs no such check, because its length is already asserted to equal `playTime * 2`.

The second claim is that an 11-byte buffer "gets 10 bytes". Today only the return value is checked. A decoder that wrote all 11 bytes but still returned 10 would pass. So I fill that buffer with a sentinel, 0xAA, using `Enumerable.Repeat`, since `System.Linq` is already imported. After the call I assert that the return is still 10 and that index 10 still holds 0xAA. The comment above it gains the second half of the claim.

None of this loosens an existing check. Every range, length and count assertion stays as it is. The playback test is unaffected, because it never calls `Loudest`. On a little-endian machine, buffers of two or more bytes get the same values from the new helper as from the old one, so the decode test's amplitude expectations hold unchanged there. The new helper test is what will catch a regression in the byte order.

@@ -7,10 +7,32 @@
 public class EXAudioTests
 {
     /// <summary>
-    /// Reads the buffer as 16-bit samples in machine byte order and returns the largest magnitude.
-    /// A trailing odd byte is ignored. An empty buffer makes Max throw.
+    /// Reads the buffer as little-endian 16-bit samples, the byte order of PCM wave data, on any
+    /// machine, and returns the largest magnitude. A trailing odd byte is ignored, and a buffer
+    /// with no whole sample gives 0.
     /// </summary>
-    static int Loudest( byte[] pcm ) => Enumerable.Range( 0, pcm.Length / 2 ).Max( n => Math.Abs( (int)BitConverter.ToInt16( pcm, n * 2 ) ) );
+    static int Loudest( byte[] pcm )
+    {
+        int loudest = 0;
+        for ( int n = 0; n + 1 < pcm.Length; n += 2 )
+        {
+            short sample = (short)( pcm[n] | pcm[n + 1] << 8 );
+            loudest = Math.Max( loudest, Math.Abs( (int)sample ) );
+        }
+        return loudest;
+    }
+
+    [Fact]
+    public void LoudestReadsSamplesLowByteFirst()
+    {
+        // 0x2710 is 10000 and 0x8000 is -32768. Stored low byte first, they read back as such
+        // whatever the byte order of the machine running the tests.
+        Assert.Equal( 10000, Loudest( new byte[] { 0x10, 0x27 } ) );
+        Assert.Equal( 32768, Loudest( new byte[] { 0x10, 0x27, 0x00, 0x80 } ) );
+        // A trailing odd byte is not a sample.
+        Assert.Equal( 1, Loudest( new byte[] { 0x01, 0x00, 0xFF } ) );
+        Assert.Equal( 0, Loudest( new byte[0] ) );
+    }
 
     [Fact]
     public void OpensAnMp3AndReadsItsFormat()
@@ -39,6 +61,9 @@
         // 66150 bytes is 33075 samples, or 1500 ms after the integer division.
         Assert.Equal( playTime, pcm.Length / 2 * 1000 / 22050 );
         Assert.Equal( pcm.Length, EXAudio.DecodeMp3( handle, pcm ) );
+        // The decode length holds whole 16-bit samples, so no byte is left out of the count above
+        // or of Loudest.
+        Assert.Equal( 0, pcm.Length % 2 );
         Assert.InRange( Loudest( pcm ), 10000, 13000 );
         // The 1 kHz output holds one 16-bit sample per millisecond, so 1500 ms needs 3000 bytes.
         Assert.Equal( playTime * 2, pcm1KHz.Length );
@@ -47,8 +72,11 @@
         // Decoding again on the same handle, after a full decode, still fills a short buffer
         // completely.
         Assert.Equal( 100, EXAudio.DecodeMp3( handle, new byte[100] ) );
-        // Only whole 16-bit samples are written, so an 11-byte buffer gets 10 bytes.
-        Assert.Equal( 10, EXAudio.Decode1KHzMp3( handle, new byte[11] ) );
+        // Only whole 16-bit samples are written, so an 11-byte buffer gets 10 bytes and its last
+        // byte keeps what it held.
+        byte[] odd = Enumerable.Repeat( (byte)0xAA, 11 ).ToArray();
+        Assert.Equal( 10, EXAudio.Decode1KHzMp3( handle, odd ) );
+        Assert.Equal( 0xAA, odd[10] );
         EXAudio.CloseMp3( handle );
     }
 
